The falling debris and the smoke in the dungeon room all wait on one hard-coded random delay between plays, so neither effect can be paced without changing code, and neither can be made rarer or busier than the other. Designers should be able to set the delay range for debris and for smoke separately in the inspector. Rooms nobody has tuned must keep today's pacing.

Start launches six looping decorations: three debris sequences and three smoke sequences. Each goes through PlayRandomAnimation, which takes only the sequence and arms a timer with Randomizer.Int(5, 10). When the sequence finishes, its onFinish handler hides it and calls PlayRandomAnimation again, so the same literal pair governs the first wait and every later one. The cause of the stiffness is simply that the range lives inside the method. Debris and smoke are different effects, yet nothing at the call site can tell them apart.

I want the range to be scene data, like the sequences themselves, which are already private fields marked SerializeField. Four integers follow that style: a minimum and maximum for debris, and the same for smoke. A pair per sequence would mean twelve numbers to keep in step for effects that come in two obvious families, and a single shared pair would leave debris and smoke locked together. Integers also match what Randomizer.Int is given now. PlayRandomAnimation then receives the two bounds as parameters, and Start passes the pair that belongs to each family.

The re-arm inside onFinish is the easy place to go wrong. It has to hand on the same bounds it was started with, otherwise a tuned range would apply to the first wait only. Since the delegate captures the method's parameters, each sequence keeps its own pair for the whole loop. The values are read in Start, so changing them in the inspector during play does not affect loops that are already running; I accept that for decorative effects.

Once the numbers are editable, someone can enter a minimum above the maximum. I don't want to depend on how Randomizer.Int treats reversed bounds, so the upper bound becomes the larger of the two values. With smoke set to 12 and 8, the call becomes Randomizer.Int(12, 12), which should give a steady wait of 12, though how it handles equal bounds still has to be checked. I leave zero and negative values alone, because what AddTimer does with them is also something to check, and silently altering a designer's number would be confusing.

With the defaults of 5 and 10 in both pairs, m_animDebris13 asks for Randomizer.Int(5, 10) exactly as it does today, and so does m_animSmoke112. Scenes saved without these fields should pick up the initializers, so existing pacing holds. If a designer sets debris to 15 and 30, the debris loops ask for Randomizer.Int(15, 30) where the present code still asks for 5 and 10, while smoke stays at 5 and 10. A test should pin down those default bounds, the independence of the two families, the reversed pair, and above all that the second cycle uses the same range as the first.

@@ -89,6 +89,17 @@
     [SerializeField]
     CompositionSequence m_animSteamCup;
 
+    // Bounds of the random delay before each play of the looping decorations. Debris and smoke
+    // are paced separately. The values are read once, in Start.
+    [SerializeField]
+    int m_debrisDelayMin = 5;
+    [SerializeField]
+    int m_debrisDelayMax = 10;
+    [SerializeField]
+    int m_smokeDelayMin = 5;
+    [SerializeField]
+    int m_smokeDelayMax = 10;
+
     public override void Awake()
     {
         base.Awake();
@@ -114,12 +125,12 @@
 
         AudioSystem.PlayMusic("turma");
 
-        PlayRandomAnimation(m_animDebris13);
-        PlayRandomAnimation(m_animDebris22);
-        PlayRandomAnimation(m_animDebris31);
-        PlayRandomAnimation(m_animSmoke112);
-        PlayRandomAnimation(m_animSmoke211);
-        PlayRandomAnimation(m_animSmoke310);
+        PlayRandomAnimation(m_animDebris13, m_debrisDelayMin, m_debrisDelayMax);
+        PlayRandomAnimation(m_animDebris22, m_debrisDelayMin, m_debrisDelayMax);
+        PlayRandomAnimation(m_animDebris31, m_debrisDelayMin, m_debrisDelayMax);
+        PlayRandomAnimation(m_animSmoke112, m_smokeDelayMin, m_smokeDelayMax);
+        PlayRandomAnimation(m_animSmoke211, m_smokeDelayMin, m_smokeDelayMax);
+        PlayRandomAnimation(m_animSmoke310, m_smokeDelayMin, m_smokeDelayMax);
 
         m_zoneDialogKing.cursor = Cursor.Type.Zoom;
         m_zoneDialogKing.onMouseClick += delegate (MouseResponder a)
@@ -185,10 +196,11 @@
         movie.onFinish += () => StopVoice(voice + "_long");
     }
 
-    void PlayRandomAnimation(CompositionSequence anim)
-    {
-        // Waits a delay from Randomizer.Int(5, 10), then shows and plays the animation.
-        AddTimer(Randomizer.Int(5, 10), delegate (Timer t)
+    void PlayRandomAnimation(CompositionSequence anim, int delayMin, int delayMax)
+    {
+        // Waits a random delay between the given bounds, then shows and plays the animation.
+        // A maximum below the minimum is raised to the minimum.
+        AddTimer(Randomizer.Int(delayMin, Mathf.Max(delayMin, delayMax)), delegate (Timer t)
         {
             anim.Show();
             anim.Play();
@@ -198,7 +210,7 @@
             anim.onFinish = delegate (CompositionSequence a)
             {
                 anim.Hide();
-                PlayRandomAnimation(anim);
+                PlayRandomAnimation(anim, delayMin, delayMax);
             };
         });
     } //PlayRandomAnimation
